On the receivables screen, a search that matches no order leaves the previous order's payments, consumption lines and amounts on display, so a cashier can take them for the result of the new search. The same happens when a filter hides every order in the list. A search with no shop code set fails with an exception.

When there is no order to show, the lists on all tabs should be empty and the amounts on the store, dress and makeup tabs should read 0. A missing shop code should simply find no orders. After a search that finds nothing, the search button should tell the operator so.

The screen has two halves that have to agree: the order list, and the details of whichever order is focused. At present they agree only while there is an order. getcustomerorder replaces the order grid's data source on every call, then asks for the row at handle 0 and reloads the details only if that row exists. With an empty result the list goes blank and the details are left as they were, which the comment there says outright.

The other paths do not make up for it. btn_sel_Click calls xtraTabControl1_SelectedPageChanged once more after the query, but that handler does all its work inside a check that the focused row is not null, and it has no other branch. gv_order_FocusedRowChanged does nothing at all when DataRowCount is zero. So no route through these handlers empties the details once an order has been shown.

A concrete case: order A1 is focused on the first tab with two payment rows, and the cashier searches for text that matches nothing. Under the present lines GetDataRow(0) returns null, the second call finds no focused row, and the two A1 payments stay under an empty list. Under the new lines the same search reaches the branch for a missing row, both payment rows go, and the amounts read 0. On a screen where money is taken, figures that belong to nobody in the list are worse than no figures.

The second gap sits one step earlier. getshopcode splits lb_code on commas, drops the empty entries, and cuts the trailing comma with Substring(0, str.Length - 1). If lb_code is empty, or holds only commas, the loop never runs, str is empty, and the length argument is -1. That throws ArgumentOutOfRangeException before any query is sent. An operator record without a shop code is probably enough to cause it, since that is the likely source of the label's text.

For that case I return the word null, without quotes, as the body of the list. A comparison against null is never true in SQL, so shop_code in (null) is valid and selects no rows. Returning an empty string would produce in (), which is a syntax error, and returning a quoted empty string would match any order whose shop code happens to be blank. With lb_code as "A01,,B02" the result is still 'A01','B02', because the loop and the final cut are untouched.

I prefer this to leaving getcustomerorder early. The query still runs and still hands back a table with its columns, so the order grid is bound the same way as for any search without a match. It also means that no shop and no match become one situation, handled by one path, and I do not need a second rule about what the list shows when the query is skipped.

For the details, the natural home is xtraTabControl1_SelectedPageChanged. It is already the single place that loads the focused order's payments, consumption lines and totals, and the other methods call it with null arguments for exactly that purpose. Giving it an else branch that empties the details makes its meaning complete: it shows the focused order, or nothing. getcustomerorder can then call it unconditionally, and the check on handle 0 is no longer needed.

The clearing has to cover every tab, not just the selected one. The handler loads only the tab whose index is current, so the other tabs can still hold what they showed for an earlier order. If I emptied only the current tab, the dress grid would still hold old dress payments after a failed search, until the operator switched to that tab. So clearorderdetails goes through all seven detail grids: four for payments, three for consumption lines.

I empty the bound tables instead of setting each DataSource to null. Code elsewhere in the form probably takes a grid's DataSource as a DataTable and uses it straight away, and an empty table keeps its columns and is safe to work with, while a null one invites a new failure. A grid that has never been loaded has no table yet, so the small helper checks for that and leaves it alone. DataTable.Clear notifies the bound grid, so no explicit refresh should be needed.

The amounts are less certain than the grids. SetAllMoney fills them, and judging by the names the lab_m_, lab_l_ and lab_h_ labels are the values for the store, dress and makeup tabs. I set those to "0" and not to an empty string, because a figure read back from a label somewhere would still parse. Calling SetAllMoney with an empty order id would be shorter, but it probably expects to find the order, so I avoid it. That these labels hold values and not captions is worth confirming on the running form. Whatever SetVipChongzhi displays for the recharge tab I leave as it is, apart from its list.

The focus handler needs its own branch. A column filter on the order grid can hide every row without any query running, and in that case neither getcustomerorder nor the tab handler is involved. The grid then most likely reports a focus change to an invalid handle with DataRowCount at zero, and clearing there keeps the two halves in step. A negative handle while rows do exist, such as a group row, is still skipped, because the order shown is then still in the list. The handler may also fire while a new data source is being bound; clearing then is harmless, as getcustomerorder reloads immediately afterwards.

Silence after a search is also ambiguous, because an empty screen could mean a search that never ran. So btn_sel_Click shows an information box when DataRowCount is zero and stops there. The wording asks the operator to check both the shop and the search text, which covers both reasons for an empty list. I put it in the button handler and not in getcustomerorder, since the dress order, makeup order and sale price forms open this screen for one order, and a message box popping up while the form is still being constructed would be unwelcome.

Those callers keep what they have today when their order is found: the row at handle 0 exists, the tab handler runs, and the details load as before. What they gain is that an operator without a shop code gets an empty screen instead of an exception on opening. The visible differences are therefore limited to the empty list, the missing shop code and the new message.

A test should pin the shop list first: an empty label and a label of "," both give null, and "A01,,B02" gives 'A01','B02'. On the form, I would load an order, visit the dress and makeup tabs so that their grids fill, then search for text with no match and check that all the detail tables have zero rows, that the amounts on those three tabs read 0, and that the message appears once. Searching again for the first order should bring its details back. Filtering the list down to nothing should empty the details too, with no message.

@@ -179,11 +179,16 @@
         /// <summary>
         /// Builds the body of the shop_code IN (...) list from the comma-separated codes in
         /// lb_code. Empty entries are dropped, each code is escaped and quoted, and the trailing
-        /// comma is cut off; for example, "A01,,B02" gives 'A01','B02'.
+        /// comma is cut off; for example, "A01,,B02" gives 'A01','B02'. When lb_code holds no code
+        /// at all, the body is an unquoted null, which is valid in the list and matches no order.
         /// </summary>
         private string getshopcode()
         {
             string[] codes = lb_code.Text.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+            if (codes.Length == 0)
+            {
+                return "null";
+            }
             string str = "";
             for (int i = 0; i < codes.Length; i++)
             {
@@ -224,16 +229,10 @@
             // Replaces the order grid's data source on every call, which drops any previous
             // selection in the list.
             this.gridControl1.DataSource = Client.Instance.exeSql(sb.ToString()).Tables[0];
-            // Row handle 0 exists only when the query returned rows. Details for the focused row
-            // are loaded only in that case, so an empty result leaves the detail grids as they
-            // were.
-            DataRow dr = gv_order.GetDataRow(0);
-            if (dr != null)
-            {
-                xtraTabControl1_SelectedPageChanged(null, null);
-
-            }
-
+            // Brings the details in line with the new list. With rows, the focused order's details
+            // are loaded; with an empty result no row is focused and the details are emptied, so
+            // nothing of an earlier order stays on the screen.
+            xtraTabControl1_SelectedPageChanged(null, null);
         }
         /// <summary>
         /// Loads the consumption lines of one order into the grid for payclass 0, 1 or 2. Each
@@ -290,6 +289,47 @@
             }
         }
 
+
+        /// <summary>
+        /// Empties the order details when there is no order to show. Every tab is covered, not only
+        /// the selected one, because the other tabs can still hold the rows of an earlier order.
+        /// </summary>
+        private void clearorderdetails()
+        {
+            // Payment grids, in the order of the payment classes 0 to 3.
+            cleargridrows(dgvMsPayInfo);
+            cleargridrows(dgvLifuInfo);
+            cleargridrows(dgvMakeupInfo);
+            cleargridrows(dgvVipChongzhi);
+            // Consumption grids. Class 3 has none.
+            cleargridrows(dgvconsumptioncontent);
+            cleargridrows(dgvcustomerdress);
+            cleargridrows(dgvcustomermakeup);
+            // Amounts of the first tab, the dress tab and the makeup tab.
+            lab_m_1.Text = "0";
+            lab_m_2.Text = "0";
+            lab_m_3.Text = "0";
+            lab_m_4.Text = "0";
+            lab_l_1.Text = "0";
+            lab_l_2.Text = "0";
+            lab_l_3.Text = "0";
+            lab_h_1.Text = "0";
+            lab_h_2.Text = "0";
+            lab_h_3.Text = "0";
+        }
+
+        /// <summary>
+        /// Removes all rows from the table bound to a grid. The table itself stays bound with its
+        /// columns, and a grid that has not been loaded yet is left alone.
+        /// </summary>
+        private static void cleargridrows(DevExpress.XtraGrid.GridControl grid)
+        {
+            DataTable dt = grid.DataSource as DataTable;
+            if (dt != null)
+            {
+                dt.Clear();
+            }
+        }
 
         /// <summary>
         /// Collect handler for the first tab. It is gated by the J3 flag, while the dress and
@@ -389,8 +429,8 @@
 
         /// <summary>
         /// Re-runs the order query with the current search text, gated by J2. It then reloads
-        /// details for the focused row. When nothing is focused, the handler finds no row and loads
-        /// nothing.
+        /// details for the focused row. When the list comes back empty, the details are already
+        /// emptied by getcustomerorder and the operator is told that no order was found.
         /// </summary>
         private void btn_sel_Click(object sender, EventArgs e)
         {
@@ -400,6 +440,11 @@
                 return;
             }
             getcustomerorder();
+            if (gv_order.DataRowCount == 0)
+            {
+                XtraMessageBox.Show("没有查询到客户订单，请检查所选门店和查询条件！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             xtraTabControl1_SelectedPageChanged(null, null);
         }
 
@@ -407,7 +452,8 @@
         /// <summary>
         /// Also called directly with null arguments by other methods to reload the focused order's
         /// details. The tab index serves as the payment class. Payment rows, consumption rows and
-        /// the SetAllMoney totals all read the same order id, and SetVipChongzhi runs last.
+        /// the SetAllMoney totals all read the same order id, and SetVipChongzhi runs last. Without
+        /// a focused order the details of all tabs are emptied instead.
         /// </summary>
         private void xtraTabControl1_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
         {
@@ -421,23 +467,31 @@
                 SetAllMoney(orderId);
                 SetVipChongzhi();
             }
+            else
+            {
+                clearorderdetails();
+            }
 
         }
         //客户订单列表执行
         private void gv_order_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
-            // Handles with values of -1 or below are skipped, which in the grid covers group rows
-            // and the invalid handle. Only data rows trigger a reload of the detail grids.
-            if (gv_order.DataRowCount > 0)
-            {
-                if (e.FocusedRowHandle > -1)
+            // The list can also become empty without a query, for example when a column filter
+            // hides every order. The details then belong to no visible order and are emptied.
+            if (gv_order.DataRowCount == 0)
+            {
+                clearorderdetails();
+                return;
+            }
+            // While the list has rows, handles with values of -1 or below are skipped, which in
+            // the grid covers group rows and the invalid handle. Only data rows trigger a reload
+            // of the detail grids.
+            if (e.FocusedRowHandle > -1)
+            {
+                DataRow dr = gv_order.GetDataRow(e.FocusedRowHandle);
+                if (dr != null)
                 {
-                    DataRow dr = gv_order.GetDataRow(e.FocusedRowHandle);
-                    if (dr != null)
-                    {
-                        xtraTabControl1_SelectedPageChanged(null, null);
-
-                    }
+                    xtraTabControl1_SelectedPageChanged(null, null);
                 }
             }
         }
